The Gau boss's barrel throw only resolves if the barrel happens to hit something. The push always goes toward -x, wherever the avatar stands. A barrel that misses every collider stays loose with its physics body. No damage is dealt, and the boss's own collider stays switched off. The turn still ends at tick 80, and the next throw starts from wherever the barrel came to rest.

The throw should head for the avatar. Every throw should explode exactly once before the turn ends, even when nothing is hit, so the boss turn always deals its damage and leaves the boss in a clean state.

Today `updateSkill`, on tick 20, wires `coli.action` to a new `IActionExplos`, activates the barrel and unparents it. It then adds a `Rigidbody` and calls `AddExplosionForce(800f, position + (1,0,0), 1000f)`. That pushes the barrel along -x. Everything after that depends on the barrel's `ColliderBinhRuou` reporting a hit, which calls `setNoBinhRuou`.

`setNoBinhRuou` does the rest of the cleanup. It destroys the barrel's `Rigidbody`, plays the element explosion and shatters a clone. It puts the original back into `tranTay` at `posThungRuou`, re-enables `boxCollider`, and applies `setAttackDame(this.dameSkill, false)` to the avatar. Tick 80 then closes the skill unconditionally, and its own comment says so: "whether or not the barrel has landed".

That unconditional close is the weakness. If the barrel flies past everything, or lands somewhere with no collider that triggers `ColliderBinhRuou`, then `setNoBinhRuou` never runs. At tick 80 the turn is handed back through `doneFireSkillBoss` and the avatar is stood up, but:
- the avatar took no damage;
- `boxCollider` is still disabled, because `setSkill` switched it off and only `setNoBinhRuou` switches it back on;
- the barrel is still active, unparented, and carries a `Rigidbody`.

On the next throw, `AddComponent<Rigidbody>()` on a body that already has one probably yields null. The `AddExplosionForce` call would then throw.

The direction of the throw makes misses more likely than they need to be. The push point is hardcoded one unit along +x, so the barrel always travels toward -x. That is only right if the avatar stands on the boss's -x side. MapScr builds the enemy list with `GauEnemy` first and always calls `setSkill` with index 0 for it, so this skill is the boss's one skill. A miss therefore costs a whole turn.

I want two things. First, the throw heads for the avatar. Second, each throw resolves exactly once before tick 80, so the skill never ends with the barrel still out.

For the heading, I take the avatar's position minus the barrel's position and zero its y. If what remains has any length, I normalise it. Then I place the explosion point one unit behind the barrel along that heading, at position minus the heading. Zeroing y keeps the push as flat as today's, and the distance from point to barrel stays exactly one unit. So force, radius and falloff behave as before and only the direction changes.

When the flattened offset is essentially zero, meaning the avatar is straight above or below the barrel, there is no heading. I fall back to `Vector3.left`. That gives position minus (-1,0,0), which is the old point position plus (1,0,0).

An example with the barrel at (2, 1.5, 0) and the avatar at (-4, 0, 0). The offset is (-6, -1.5, 0), flattened to (-6, 0, 0) and normalised to (-1, 0, 0). The push point comes out at (3, 1.5, 0), identical to today's point.

With the avatar at (2, 0, -4) instead, the heading becomes (0, 0, -1) and the push point (2, 1.5, 1), so the barrel goes toward the avatar along -z. The current lines still push from (3, 1.5, 0) and send it sideways along -x past the avatar.

For resolution, I add a flag that is true from the moment the barrel leaves the hand until its one explosion. While it is set, each tick after the throw checks two conditions:
- whether `timeSkill` has reached 70;
- whether the barrel has dropped more than 5 units below the avatar's y.

If either holds, `setNoBinhRuou` is called with the barrel's current position. That reuses the whole existing cleanup: explosion, shatter, reattachment, collider, damage and sound.

I considered handling the miss directly in the tick-80 block instead. That would mean re-enabling the collider, reattaching the barrel and removing the `Rigidbody` there. But it would duplicate half of `setNoBinhRuou`, still deal no damage, and leave the turn ending on a silent barrel. Forcing the existing detonation keeps one path for every outcome. Because 70 is below 80, the detonation always lands before the skill closes, so the tick-80 block no longer needs a special case. I only rewrite its comment.

The fall check exists so that a barrel thrown off the edge explodes promptly instead of tumbling for fifty ticks. The 5-unit margin is deliberately generous, so a normal arc toward the avatar never trips it.

The flag also guards `setNoBinhRuou` itself. On entry, if no barrel is in flight, it returns at once; otherwise it clears the flag first.

This matters because a single physics step may report more than one contact, for example floor and avatar together. Also, the clone made by `Instantiate` starts from the barrel while its `Rigidbody` and `ColliderBinhRuou` are still attached, since `Destroy` only takes effect at the end of the frame. Whether that clone can ever report through the same callback still has to be checked. With the guard, a second report cannot play a second explosion, shatter a second clone or deal damage twice. The same guard keeps a late collision from doubling up after a forced detonation, although the barrel is normally inactive by then anyway.

The guard also covers the window before tick 20. At that point `coli.action` is probably unset and the barrel is inactive, but even a stray call would now be a no-op rather than an explosion.

I keep the `println` before the guard so a rejected call still shows in the log. The unused `pos` parameter stays, because `IActionPos.perform` supplies it and the forced path has a sensible value to pass.

For readability, the throw moves into its own private method, alongside a method for the heading and one for the in-flight check. The magic ticks and forces become private constants next to the fields:
- 20, the throw tick;
- 70, the forced-explosion tick;
- 80, the end of the skill;
- 800 and 1000, the push force and radius;
- 5, the fall depth.

`updateSkill` now reads as throw on tick 20, otherwise watch the barrel, then the existing stand check, then the close at tick 80. The repeated `setStand` call when `attack2` stops is untouched.

A worked miss case: the skill starts, the barrel is thrown at tick 20 and touches nothing. Under the current lines, ticks 21 to 80 do nothing with it. At 80 the skill closes with no damage, the boss collider is off and the barrel is loose. Under the new lines, tick 70 meets the timeout, so `setNoBinhRuou` explodes the barrel where it is, damages the avatar, reattaches the barrel and turns the collider back on. At 80 the skill closes as before.

In the normal hit case nothing changes except the heading. The collision arrives first and clears the flag, the check stops running, and tick 80 behaves as now.

Callers are unaffected. `setSkill` keeps its signature and behaviour, and the constructor and `create` are untouched. The existing test only asserts that the enemy is a `GauEnemy`.

A play-mode test should pin down three things. Damage is applied exactly once per throw, even when `perform` is invoked twice. A throw into empty space still damages the avatar and leaves `boxCollider` enabled by tick 80. With the avatar on the -x side, the push point matches the old position plus (1,0,0).

I also update the class header and the comment near the damage call, so they describe the aimed throw and the forced detonation rather than an impact-only path.

@@ -1,10 +1,12 @@
 /*
  * Boss enemy whose skill throws a barrel held in its hand. create finds the barrel inside the
  * model, records its hand and local position, and hides it. setSkill starts the attack animation,
- * and on tick 20 updateSkill detaches the barrel and launches it with physics. The
- * ColliderBinhRuou on the barrel holds an IActionExplos whose perform calls setNoBinhRuou, which
- * plays an explosion for the element type, shatters a copy of the barrel, puts the original back
- * and damages the avatar. Tick 80 ends the turn.
+ * and on tick 20 updateSkill detaches the barrel and launches it with physics toward the avatar.
+ * The ColliderBinhRuou on the barrel holds an IActionExplos whose perform calls setNoBinhRuou,
+ * which plays an explosion for the element type, shatters a copy of the barrel, puts the original
+ * back and damages the avatar. A barrel that hits nothing by tick 70, or falls well below the
+ * avatar, is detonated where it is, so every throw explodes exactly once before tick 80 ends the
+ * turn.
  */
 using System;
 using UnityEngine;
@@ -52,6 +54,13 @@
     public void setNoBinhRuou(Vector3 pos)
     {
         Out.println("setNoBinhRuou");
+        // Only the first explosion of a throw counts: extra contacts in the same step, or a late
+        // hit after a forced detonation, must not explode, shatter or damage a second time.
+        if (!this.isThungRuouBay)
+        {
+            return;
+        }
+        this.isThungRuouBay = false;
         UnityEngine.Object.Destroy(this.objThungRuou.GetComponent<Rigidbody>());
         string str = string.Empty;
         // Each element type names an explosion prefab under boss/boss/0/eff/<type>/; LUA also adds
@@ -101,7 +110,8 @@
         // This turns back on the collider that setSkill turned off.
         this.boxCollider.enabled = true;
         MapScr.listEffect.Add(effectThungRuu);
-        // Damage and the avatar's death animation happen at impact, not when the skill ends.
+        // Damage and the avatar's death animation happen at impact or forced detonation, not when
+        // the skill ends.
         MapScr.gI().setAttackDame(this.dameSkill, false);
         MapScr.gI().avatar.setAnimDie();
         MySound.playSound(3, 1f);
@@ -130,17 +140,13 @@
         {
             case T_SKILL:
                 this.timeSkill++;
-                if (this.timeSkill == 20)
-                {
-                    // The impact callback is wired just before the barrel becomes active, so the
-                    // hit reaches this boss.
-                    this.coli.action = new GauEnemy.IActionExplos(this);
-                    this.objThungRuou.SetActive(true);
-                    this.objThungRuou.transform.parent = null;
-                    Rigidbody rigidbody = this.objThungRuou.AddComponent<Rigidbody>();
-                    // Force 800 comes from a point one unit along +x with radius 1000, which
-                    // pushes the barrel toward -x.
-                    rigidbody.AddExplosionForce(800f, this.objThungRuou.transform.position + new Vector3(1f, 0f, 0f), 1000f);
+                if (this.timeSkill == TIME_THROW)
+                {
+                    this.throwThungRuou();
+                }
+                else if (this.isThungRuouBay)
+                {
+                    this.checkThungRuouBay();
                 }
                 // When attack2 stops, the boss stands while the barrel may still be flying; this
                 // check repeats on every remaining tick.
@@ -148,8 +154,9 @@
                 {
                     this.setStand();
                 }
-                // Tick 80 closes the skill whether or not the barrel has landed.
-                if (this.timeSkill == 80)
+                // By TIME_END_SKILL the barrel has always exploded, either on impact or through
+                // checkThungRuouBay, so closing the skill never leaves it in flight.
+                if (this.timeSkill == TIME_END_SKILL)
                 {
                     this.action = T_NOTHING;
                     Out.println("updateSkill");
@@ -157,6 +164,49 @@
                     MapScr.gI().avatar.setStand();
                 }
                 break;
+        }
+    }
+
+    private void throwThungRuou()
+    {
+        // The impact callback is wired just before the barrel becomes active, so the hit
+        // reaches this boss.
+        this.coli.action = new GauEnemy.IActionExplos(this);
+        this.objThungRuou.SetActive(true);
+        this.objThungRuou.transform.parent = null;
+        this.isThungRuouBay = true;
+        Rigidbody rigidbody = this.objThungRuou.AddComponent<Rigidbody>();
+        // Force 800 comes from a point one unit behind the barrel along the throw direction with
+        // radius 1000, which pushes the barrel toward the avatar.
+        Vector3 huongNem = this.getHuongNem();
+        rigidbody.AddExplosionForce(THROW_FORCE, this.objThungRuou.transform.position - huongNem, THROW_RADIUS);
+    }
+
+    private Vector3 getHuongNem()
+    {
+        // Only the horizontal offset to the avatar is used, so the push stays as flat as before
+        // and only its heading changes. With the avatar straight above or below the barrel there
+        // is no heading, and the barrel goes toward -x as it always did.
+        Vector3 huong = MapScr.gI().avatar.transform.position - this.objThungRuou.transform.position;
+        huong.y = 0f;
+        if (huong.sqrMagnitude < 0.0001f)
+        {
+            return Vector3.left;
+        }
+        return huong.normalized;
+    }
+
+    private void checkThungRuouBay()
+    {
+        // A barrel that misses every collider would stay detached with its Rigidbody, dealing no
+        // damage, leaving the boss collider off and breaking the next throw. It is detonated where
+        // it is once it is late or has dropped well below the avatar.
+        Vector3 posThung = this.objThungRuou.transform.position;
+        bool isRoiKhoiMap = posThung.y < MapScr.gI().avatar.transform.position.y - FALL_DEPTH;
+        if (this.timeSkill >= TIME_FORCE_EXPLODE || isRoiKhoiMap)
+        {
+            Out.println("checkThungRuouBay");
+            this.setNoBinhRuou(posThung);
         }
     }
 
@@ -208,4 +258,19 @@
     private bool isRunAnimBinhRuou;
 
     private ColliderBinhRuou coli;
+
+    // True from the moment the barrel leaves the hand until its one explosion.
+    private bool isThungRuouBay;
+
+    private const int TIME_THROW = 20;
+
+    private const int TIME_FORCE_EXPLODE = 70;
+
+    private const int TIME_END_SKILL = 80;
+
+    private const float THROW_FORCE = 800f;
+
+    private const float THROW_RADIUS = 1000f;
+
+    private const float FALL_DEPTH = 5f;
 }
